In the TS_ENVIAR_TEMP table definition, each indexed column has its name typed once where the column is declared and again in every index that uses it, and nothing ties the copies together. A misspelt or half-renamed column still compiles and describes an index over a column the table does not have. We want such a slip to fail the build. The described schema must stay exactly as it is: same columns, indexes, key order and settings.

The constructor describes the table in two halves that only meet through strings. A column such as ID_LOTE is declared with a literal, and IX_1, IX_2 and IX_3 each spell it again in their Columns lists, so the same name is typed four times. TABLA and OPERACION are typed three times each, and FECHA, ID_TABLA, ID_TS_APLICACION, ID_TS_ENVIAR and ID_TS_ENVIAR_TEMP twice. The compiler sees unrelated strings, so agreement between the halves depends on careful typing alone.

Take a concrete slip. If someone writes "ID_LOTES" in the IX_3 list today, the class compiles and the index carries ID_LOTES and ID_TS_APLICACION, although the table declares only ID_LOTE. The mistake probably surfaces much later, when something compares this model with a real database or builds SQL from it. Several names here are also close to each other, ID_TS_ENVIAR and ID_TS_ENVIAR_TEMP above all, which makes that kind of slip easy to make and easy to miss in review.

I give each of the eight indexed columns one private constant and use it both in the column declaration and in the index lists. Writing ID_LOTES in an index then refers to an identifier that does not exist, and the build stops. With correct input nothing moves: IX_1 holds TABLA, ID_LOTE, OPERACION in that order now, and it holds the same three strings in the same order afterwards. The primary key still lists only ID_TS_ENVIAR_TEMP, and the type ids, lengths, nullability and index flags keep their values.

The other route is a check at the end of the constructor that walks the indexes and looks up each name among the columns. I prefer not to do that. It would report the problem only when the table is constructed, it would add a new exception to a class that is otherwise a plain description, and it would lean on how ModelColumn and ModelIndex expose their contents. I also leave the repeated index flags written out, because folding them into a helper solves a different problem and would make the clustered primary key read differently from its neighbours.

Only indexed columns get a constant. ID_TS_TAREA and REINTENTO are each named once here, so a constant would add a line without protecting anything. The constants are private, so the class offers nothing new to callers. Their values are literals and not derived from the identifiers with nameof, because the string is the database name and must not change when somebody renames a C# symbol. A real column rename becomes a change to one value, which reaches the declaration and every index together.

This does not catch everything. Using TABLA where ID_TABLA is meant still compiles, since both exist, and so does a wrong key order. A test should therefore pin the exact ordered column list of each of the five indexes, with IX_2 as ID_LOTE, TABLA, ID_TABLA, OPERACION being the most useful case because it is the longest. The test should spell those names as its own literals, so that an accidental change to a constant's value also fails it.

@@ -9,6 +9,18 @@
 {
     public class TS_ENVIAR_TEMP : ModelTable
     {
+        // Names of the columns that take part in an index. The column declarations and the index
+        // lists both use them, so an index cannot name a column that is misspelt. The values are
+        // the names in the database.
+        private const string FECHA = "FECHA";
+        private const string ID_LOTE = "ID_LOTE";
+        private const string ID_TABLA = "ID_TABLA";
+        private const string ID_TS_APLICACION = "ID_TS_APLICACION";
+        private const string ID_TS_ENVIAR = "ID_TS_ENVIAR";
+        private const string ID_TS_ENVIAR_TEMP = "ID_TS_ENVIAR_TEMP";
+        private const string OPERACION = "OPERACION";
+        private const string TABLA = "TABLA";
+
         public TS_ENVIAR_TEMP()
             : base("TS_ENVIAR_TEMP")
         {
@@ -17,36 +29,36 @@
             Columns.Add(new ModelColumn("COD_GVA14") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("CODIGO") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(FECHA) { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FILEPATH") { SystemTypeId = 167, MaxLength = -1, IsNullable = true });
             // HORA is datetime (type 61), the same as FECHA, so both hold a full date-and-time
             // value.
             Columns.Add(new ModelColumn("HORA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ID_FILE") { SystemTypeId = 36, MaxLength = 16, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_LOTE") { SystemTypeId = 36, MaxLength = 16, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_TABLA") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_TS_APLICACION") { SystemTypeId = 56, MaxLength = 4 });
+            Columns.Add(new ModelColumn(ID_LOTE) { SystemTypeId = 36, MaxLength = 16, IsNullable = true });
+            Columns.Add(new ModelColumn(ID_TABLA) { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
+            Columns.Add(new ModelColumn(ID_TS_APLICACION) { SystemTypeId = 56, MaxLength = 4 });
             // This column is nullable here, while in TS_ENVIAR it is the NOT NULL primary key. No
             // foreign key ties the two tables.
-            Columns.Add(new ModelColumn("ID_TS_ENVIAR") { SystemTypeId = 36, MaxLength = 16, IsNullable = true });
+            Columns.Add(new ModelColumn(ID_TS_ENVIAR) { SystemTypeId = 36, MaxLength = 16, IsNullable = true });
             // This int column is the primary key here, in place of the GUID key that TS_ENVIAR
             // uses.
-            Columns.Add(new ModelColumn("ID_TS_ENVIAR_TEMP") { SystemTypeId = 56, MaxLength = 4 });
+            Columns.Add(new ModelColumn(ID_TS_ENVIAR_TEMP) { SystemTypeId = 56, MaxLength = 4 });
             Columns.Add(new ModelColumn("ID_TS_TAREA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("OPERACION") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn(OPERACION) { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("REINTENTO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("TABLA") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+            Columns.Add(new ModelColumn(TABLA) { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
 
-            Indexes.Add(new ModelIndex("IX_0") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "FECHA", "ID_TS_ENVIAR" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { FECHA, ID_TS_ENVIAR } });
             // IX_1 and IX_2 share TABLA, ID_LOTE and OPERACION in a different order. IX_1 serves
             // filters that start from TABLA, and IX_2 serves those that start from ID_LOTE and can
             // also cover ID_TABLA.
-            Indexes.Add(new ModelIndex("IX_1") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "TABLA", "ID_LOTE", "OPERACION" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "ID_LOTE", "TABLA", "ID_TABLA", "OPERACION" } });
+            Indexes.Add(new ModelIndex("IX_1") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { TABLA, ID_LOTE, OPERACION } });
+            Indexes.Add(new ModelIndex("IX_2") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { ID_LOTE, TABLA, ID_TABLA, OPERACION } });
             // IX_3 also leads with ID_LOTE. A filter on ID_LOTE alone can use either IX_2 or IX_3,
             // but only IX_3 has ID_LOTE and ID_TS_APLICACION as its full key.
-            Indexes.Add(new ModelIndex("IX_3") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { "ID_LOTE", "ID_TS_APLICACION" } });
-            Indexes.Add(new ModelIndex("PK_TS_ENVIAR_TEMP") { IsPrimaryKey = true, IsUnique = true, IndexType = 1, Columns = new List<string>() { "ID_TS_ENVIAR_TEMP" } });
+            Indexes.Add(new ModelIndex("IX_3") { IsPrimaryKey = false, IsUnique = false, IndexType = 2, Columns = new List<string>() { ID_LOTE, ID_TS_APLICACION } });
+            Indexes.Add(new ModelIndex("PK_TS_ENVIAR_TEMP") { IsPrimaryKey = true, IsUnique = true, IndexType = 1, Columns = new List<string>() { ID_TS_ENVIAR_TEMP } });
         }
     }
 }
